The call-list tests check that calls are queued and ordered, but they say almost nothing about what each queued call will say. Only one case checks a wording, and it sets the names on the shared item by hand. The list's own cases never give their requests any names, so the order checks never confirm that a call keeps its own player's wording. The request helper should optionally take the player's name. The ordering case should also check each call's wording. A new case should show that a call already in the list keeps its wording when the next request reuses the shared item for a different player.

The helper `Request` writes `SpeakType`, `GameNo`, `Wording` and `VoiceType` into the shared `ISpeakCtrlSync`, then raises `Flag`. When it is given the open list, it waits until `SpeakLists` has grown by one. It never touches `sync.Item`. So every request built through it carries whatever names happen to be in the item, which in these tests means none. The default template `"{1}{2}さん"` therefore probably produces the same wording for every call, and no case compares wordings beyond the first one.

That first case, `ACallIsWordedFromItsTemplateAndNames`, shows how the names feed the wording. `LastName[0]` "ヤマダ" and `FirstName[0]` "タロウ" fill `{1}{2}`. With the template `"{0}{1}{2}/{3}{4}{5}/{7}{6}"` it expects "チームＡ、ヤマダタロウ/タナカイチロウ/テーブル1". I rely only on the `{1}` and `{2}` slots. With the default template, the names "ヤマダ" and "タロウ" give "ヤマダタロウさん", and I assume nothing about the other slots.

The gap matters because the item is shared. The speech service overwrites it for every request, and the list builds a call from it when `Flag` rises. Today no case would notice if a queued call's wording were rebuilt later from the item, so that every call ended up speaking the last player's name. The ordering case could move calls into the right places and still have them all say the same thing.

I give `Request` an optional name parameter, a nullable tuple of last and first name. When it is present, the helper writes the tuple into `sync.Item.LastName[0]` and `sync.Item.FirstName[0]` before raising `Flag`. It goes last in the parameter list, so the existing calls keep compiling and behave exactly as now. Without a name, the helper leaves the item alone, just as today.

I considered passing a whole item or all seven template values. That would turn the helper into a copy of the first case's setup, though. Only the first player's names are needed to tell calls apart under the default template. I also leave the first case as it is, since it is the one that pins the other slots.

In `StandbyCallsGoBeforeWaitingGameStartsBehindTheHead`, I give each numbered request its own player. Game 10 gets ヤマダ タロウ, 11 gets タナカ イチロウ, 21 gets サトウ ハナコ, 12 gets スズキ ジロウ and 22 gets タカハシ サブロウ. The game-number check stays as it is: `[10, 21, 22, 11, 12]`. Beside it, the wordings must come out in that same order: "ヤマダタロウさん", "サトウハナコさん", "タカハシサブロウさん", "タナカイチロウさん", "スズキジロウさん". This shows that moving standby calls ahead of waiting game starts carries each call's wording with it. The last request, game 23 with an empty wording, gets no name. It is not expected in the list, so its names would add nothing.

I also add a separate, smaller case. The first request, for game 10 with ヤマダ タロウ, is raised before the list opens, as the speech service does. The case then opens the list and waits for one call. A second request, for game 11 with タナカ イチロウ, overwrites the same item slots. The case then expects exactly the pairs ("ヤマダタロウさん", 10) and ("タナカイチロウさん", 11), in that order. Today's helper could not express this case at all. Both calls would have been worded from an untouched item, and the check would prove nothing.

On edge cases, the dispatcher loop does not run without WPF, as the class summary notes. So the head call is never started or dropped, and the list contents stay stable once the helper's wait returns. The new case waits for the list before the second request, so the first call has been taken before its names are overwritten. I deliberately leave the racing case, `ARequestRaisedWhileTheListStillTakesThePreviousOneIsQueuedToo`, without names. There the second request may overwrite the item before the first is taken, so a wording check would assert something the list cannot promise.

The helper's summary gains a sentence saying that a given name is written as the first player's. Nothing else in the file changes. No existing check is dropped or loosened, and every existing call to `Request` outside the ordering case gets what it gets today.

@@ -11,10 +11,18 @@
 /// </summary>
 public class CallListTests
 {
-    /// <summary>Writes a request and raises Flag; the open list, if given, queues it.</summary>
-    private static async Task Request(ISpeakCtrlSync sync, SpeakType type, int gameNo, string wording = "{1}{2}さん", UcSpeakStatusViewModel list = null)
+    /// <summary>
+    /// Writes a request and raises Flag; the open list, if given, queues it. A name, if given, is
+    /// written into the shared item as the first player's before Flag is raised.
+    /// </summary>
+    private static async Task Request(ISpeakCtrlSync sync, SpeakType type, int gameNo, string wording = "{1}{2}さん", UcSpeakStatusViewModel list = null, (string Last, string First)? name = null)
     {
         var queued = list?.SpeakLists.Count + 1;
+        if (name is { } player)
+        {
+            sync.Item.LastName[0] = player.Last;
+            sync.Item.FirstName[0] = player.First;
+        }
         sync.SpeakType = type;
         sync.GameNo = gameNo;
         sync.Wording = wording;
@@ -46,21 +54,35 @@
     }
 
     [Fact]
+    public async Task AQueuedCallKeepsItsWordingWhenTheNextRequestReusesTheNames()
+    {
+        using var host = new SpeakCtrlHost();
+        var sync = host.Get<ISpeakCtrlSync>();
+        await Request(sync, SpeakType.GameStart, 10, name: ("ヤマダ", "タロウ"));
+        var list = host.Get<UcSpeakStatusViewModel>();
+        await SpeakCtrlHost.Until(() => list.SpeakLists.Count == 1);
+        await Request(sync, SpeakType.GameStart, 11, list: list, name: ("タナカ", "イチロウ"));
+
+        Assert.Equal([("ヤマダタロウさん", 10), ("タナカイチロウさん", 11)], list.SpeakLists.Select(x => (x.Wording, x.GameNo)));
+    }
+
+    [Fact]
     public async Task StandbyCallsGoBeforeWaitingGameStartsBehindTheHead()
     {
         using var host = new SpeakCtrlHost();
         var sync = host.Get<ISpeakCtrlSync>();
         // As the speech service does, the first request is raised before the list opens.
-        await Request(sync, SpeakType.GameStart, 10);
+        await Request(sync, SpeakType.GameStart, 10, name: ("ヤマダ", "タロウ"));
         var list = host.Get<UcSpeakStatusViewModel>();
         await SpeakCtrlHost.Until(() => list.SpeakLists.Count == 1);
-        await Request(sync, SpeakType.GameStart, 11, list: list);
-        await Request(sync, SpeakType.StandBy, 21, list: list);
-        await Request(sync, SpeakType.GameStart, 12, list: list);
-        await Request(sync, SpeakType.StandBy, 22, list: list);
+        await Request(sync, SpeakType.GameStart, 11, list: list, name: ("タナカ", "イチロウ"));
+        await Request(sync, SpeakType.StandBy, 21, list: list, name: ("サトウ", "ハナコ"));
+        await Request(sync, SpeakType.GameStart, 12, list: list, name: ("スズキ", "ジロウ"));
+        await Request(sync, SpeakType.StandBy, 22, list: list, name: ("タカハシ", "サブロウ"));
         await Request(sync, SpeakType.StandBy, 23, "");
 
         Assert.Equal([10, 21, 22, 11, 12], list.SpeakLists.Select(x => x.GameNo));
+        Assert.Equal(["ヤマダタロウさん", "サトウハナコさん", "タカハシサブロウさん", "タナカイチロウさん", "スズキジロウさん"], list.SpeakLists.Select(x => x.Wording));
     }
 
     [Fact]
